When a removal is cancelled and the removed instances are restored, they land at the front of the collection instead of where they were. The order changes, every later instance shifts, and an enumeration already in progress can return some instances twice and miss the restored one. Each cancelled removal also leaves the list longer, because the emptied places stay behind. Restored instances should return to the positions they were removed from, with nothing else moving. If the collection was cleared meanwhile, or an instance has no earlier position, it should go at the end. Removed instances that never come back must not be kept alive.

Remove and Restore disagree about how the list may change. Remove takes care never to shrink it: it writes null into the slot, and its comment says this keeps indexes stable for an Items enumeration in progress. Restore then calls InsertRange at position 0, which moves every existing element up by the number of instances restored. The guarantee that Remove sets up is lost exactly when a removal is cancelled, which is the case Restore exists for.

A small example shows it. With A, B and C stored, removing C gives A, B, null. Restoring C today gives C, A, B, null. Suppose an enumeration has already returned A and will look at index 1 next. It finds A there again, then B, then an empty slot. A comes out twice and C does not come out at all, although C is back in the collection. If C returns to index 2 instead, the list is A, B, C again and the same enumeration continues with B and then C.

The second effect is growth. The null that Remove leaves is never used again, so the list in the example has four entries for three instances, and one more after each further cancelled removal of a single instance. Clear copies the list with ToArray, so its snapshot carries these extra nulls too. Filling the emptied slot cures the order, the shifting and this growth together, since all three come from inserting rather than refilling.

To refill a slot, Restore has to know which one it was. Remove returns plain instances and Restore accepts any IEnumerable of them, so a caller is free to restore only some of the removed instances, or to combine and filter the results first. I could return a special sequence that carries the indexes, but such handling would lose them. The position is better remembered inside the collection, keyed by the instance, so both signatures stay as they are and callers need not do anything new.

An ordinary Dictionary would be the obvious place, but it has a serious cost here. Most removals are probably final, and nothing tells the collection that a removal has succeeded. A strong key would therefore hold every closed instance for as long as the collection lives. ViewActivitiesGroupInstance keeps one InstanceCollection per activity name in a dictionary, so that is probably a long time. ConditionalWeakTable from System.Runtime.CompilerServices fits: it does not keep its keys alive, and an entry goes away once its instance is collected. Its value must be a reference type, so I use a tiny Slot class holding only the index, with no reference back to the instance.

In Remove I read the stored element once, add it to the result as before, null the slot, and record the index with GetOrCreateValue. That call, unlike Add, does not throw when an entry already exists, so if the same instance should sit in the list twice and be removed twice, the later index simply replaces the earlier one. The table compares keys by reference, and because I key on the element taken from the list, which is also the object handed back to the caller, the lookup in Restore matches.

Null needs attention, because the table rejects null keys while the list accepts them. If a null is passed to Remove and an emptied slot exists, IndexOf finds that slot and a null goes into the result today. I keep that result and only skip the recording. In Restore a null has no position to look up, so it is appended as an empty slot. This matters for someone who restores what Clear returned: that snapshot may include nulls, and putting them back into an empty list gives exactly the same layout as InsertRange does now.

Restore then has two cases. If an index is recorded, the instance is written into that slot and the record is dropped, so a later Restore cannot overwrite whatever is there by then. I do not need to check that the slot is empty: Remove emptied it, only restoring this same instance fills it, and that removes the entry. If nothing is recorded, the instance goes to the end. The front would again shift everything, so the end is the only place that leaves the other indexes alone.

Clear is the one operation that makes recorded positions meaningless, so it has to forget them. Take A and B, remove A so that slot 0 is empty, then clear, and let a new instance X take index 0. If the old record survived, restoring A would overwrite X, and X would be lost from the collection. With the table replaced in Clear, A has no recorded position and is appended, giving X, A. Today the result is A, X. That difference in order is intended and is part of what the task asks for. I assign a fresh table because a Clear method on ConditionalWeakTable is not available on every framework version, which is why the field cannot be readonly.

All reads and writes of the table, including its replacement, happen inside the existing lock on _instances. The table is safe for concurrent use by itself, but the index and the list content have to change together: a Clear between looking up a slot and writing to it would make the index wrong. Holding the one lock already used for the list avoids that without a second one.

One thing stays as it is. An instance removed for good leaves its null slot behind, because reclaiming it would move later elements or hand its index to another instance while a restore is still possible. An enumeration that has already passed a slot also does not go back when that slot is refilled, which is right if the instance was returned before it was removed.

Tests should pin the order first: store three instances, remove the middle one, restore it, and expect the original sequence, then do the same for two removed together but restored in reverse. Another should pause an enumeration after its first item, remove and restore the last instance, and expect every instance exactly once. Repeating remove and restore several times and then checking that the snapshot from Clear has three entries covers the growth. The last one should remove an instance, clear, add a new one and restore the old, expecting both to be present with the restored one last.

@@ -1,14 +1,16 @@
 /*
  * Holds the instances of one activity in a locked list and creates new ones through the supplied
  * factory when a mode is given and no instance is found. Remove leaves null slots instead of
- * shrinking the list, Restore puts removed instances back at the front, and Clear empties the list
- * and returns what it held.
+ * shrinking the list, Restore puts removed instances back into the slots they were taken from, or
+ * at the end if they have none, and Clear empties the list and returns what it held. Apart from
+ * Clear, no operation moves an instance to another index.
  */
 using velneNex.Umbrella.Extensions;
 using velneNex.Umbrella.Presentation.Activities.ViewActivities;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace velneNex.Umbrella.Views.Activities
 {
@@ -16,6 +18,19 @@
 	{
 		private readonly Func<InstanceActivationMode, ViewActivityInstance> _factory;
 		private readonly List<ViewActivityInstance> _instances = new List<ViewActivityInstance>();
+
+		// Remembers which slot a removed instance came from. The keys are held weakly, because most
+		// removals are final and a closed instance must not be kept alive by this table. Guarded by
+		// the lock on _instances.
+		private ConditionalWeakTable<ViewActivityInstance, Slot> _removedSlots = new ConditionalWeakTable<ViewActivityInstance, Slot>();
+
+		/// <summary>
+		/// The position in the list that a removed instance has left empty.
+		/// </summary>
+		private class Slot
+		{
+			public int Index { get; set; }
+		}
 
 		public InstanceCollection(Func<InstanceActivationMode, ViewActivityInstance> factory)
 		{
@@ -86,10 +101,18 @@
 					var i = _instances.IndexOf(instance);
 					if (i >= 0)
 					{
-						removed.Add(_instances[i]);
+						var stored = _instances[i];
+						removed.Add(stored);
 						// Nulling the slot instead of removing it keeps indexes stable for an
-						// Items enumeration in progress.
+						// Items enumeration in progress and leaves room for Restore.
 						_instances[i] = null;
+
+						// A null passed in matches a slot that is already empty; there is no
+						// instance to remember then.
+						if (stored != null)
+						{
+							_removedSlots.GetOrCreateValue(stored).Index = i;
+						}
 					}
 				}
 			}
@@ -99,13 +122,30 @@
 
 		/// <summary>
 		/// If the original removal fails (because of a cancellation,...), it should be restored.
+		/// Each instance returns to the slot it was removed from. Instances without such a slot,
+		/// for example because the collection was cleared in the meantime, are added at the end.
 		/// </summary>
 		/// <param name="instances">The instances.</param>
 		public void Restore(IEnumerable<ViewActivityInstance> instances)
 		{
 			lock (_instances)
 			{
-				_instances.InsertRange(0, instances);
+				foreach (var instance in instances)
+				{
+					Slot slot;
+					if (instance != null && _removedSlots.TryGetValue(instance, out slot))
+					{
+						// The slot is still empty: only restoring this instance fills it, and
+						// that also drops the entry.
+						_instances[slot.Index] = instance;
+						_removedSlots.Remove(instance);
+					}
+					else
+					{
+						// Adding at the end keeps the indexes of all other instances stable.
+						_instances.Add(instance);
+					}
+				}
 			}
 		}
 
@@ -121,6 +161,10 @@
 				// The snapshot may include null slots left by Remove.
 				items = _instances.ToArray();
 				_instances.Clear();
+
+				// The remembered slots belong to the old content; used on the new content they
+				// could overwrite another instance.
+				_removedSlots = new ConditionalWeakTable<ViewActivityInstance, Slot>();
 			}
 
 			return items;
